Callers holding optional query text must choose between the MatchAll and Search variants themselves, and a blank search box needs its own branch. The unscoped "all" pair and the Site pair should each offer one call that lists everything when the query is blank and searches otherwise.

ISearchService pairs every content type as a MatchAll variant with no query text and a Search variant that also takes a query string. That fits callers who know in advance which one they want. A search page usually doesn't: it gets a query string that may be null, empty or only spaces. Each such caller ends up repeating the same choice, and one that forgets passes a blank query to SearchAll or SearchSite. What those do with blank text depends on how the implementation builds its query, and probably isn't the "list everything" the user meant.

The choice belongs next to the pairs, so I want it on the interface. Adding plain abstract members would force SearchService, which implements every member across its partial files, to grow matching methods, and I am not changing those files. A default interface member avoids that. Its body uses only the pair it sits beside: string.IsNullOrWhiteSpace(query) sends the call to MatchAll(filter, page, pageSize), and otherwise it goes to SearchAll(query, filter, page, pageSize) with the arguments untouched. The Site helper does the same with MatchAllSite and SearchSite, and has no filter because that pair has none. Default members need C# 8 and a runtime that supports them. This project is probably built that way, but I still have to check that before relying on it. I'm limiting the helper to these two pairs. The AppId-scoped pairs and the Document and Event overloads can follow the same pattern later if callers ask for it.

Nothing existing changes. MatchAll, SearchAll, MatchAllSite and SearchSite keep their signatures and behaviour, and SearchService still satisfies the interface without new code. One limit: default members are reachable only through an ISearchService reference, not through a variable typed as the concrete SearchService.

A test should cover null, "" and "   ", which must reach MatchAll, and "tax", which must reach SearchAll. For example, query "   " with page 1 and pageSize 20 today goes to SearchAll with the blank text if the caller doesn't branch. Through the new member it becomes MatchAll(filter, 1, 20). Query "tax" still gives SearchAll("tax", filter, 1, 20).

@@ -25,6 +25,18 @@
         SearchResponse MatchAll(SearchFilter filter, int page, int pageSize);
 
         SearchResponse SearchAll(string query, SearchFilter filter, int page, int pageSize);
+
+        /// <summary>
+        /// Convenience over the unscoped pair for callers holding optional query text: a null,
+        /// empty or whitespace query lists everything through MatchAll, anything else goes to
+        /// SearchAll unchanged.
+        /// </summary>
+        SearchResponse SearchOrMatchAll(string query, SearchFilter filter, int page, int pageSize)
+        {
+            return string.IsNullOrWhiteSpace(query)
+                ? MatchAll(filter, page, pageSize)
+                : SearchAll(query, filter, page, pageSize);
+        }
 
         /// <summary>
         /// AppId-scoped pairs put the application ID first. In the Search variant the query string
@@ -111,6 +123,17 @@
         SearchResponse SearchSite(string query, int page, int pageSize);
 
         /// <summary>
+        /// Same convenience for the Site pair: a blank query lists sites through MatchAllSite,
+        /// anything else is passed to SearchSite.
+        /// </summary>
+        SearchResponse SearchOrMatchAllSite(string query, int page, int pageSize)
+        {
+            return string.IsNullOrWhiteSpace(query)
+                ? MatchAllSite(page, pageSize)
+                : SearchSite(query, page, pageSize);
+        }
+
+        /// <summary>
         /// The Ticket pair is scoped by AppId and filtered like the other per-application types.
         /// </summary>
         SearchResponse MatchAllTicket(int AppId, SearchFilter filter, int page, int pageSize);
